An owned station's row carries its field's name and icao as two separate strings, either of which can be blank, so a card must join them itself and risks stray punctuation. The row should offer one ready field line, plus a way to tell when there is none.

The row takes Name and Icao as independent strings that both default to empty, and the comment above them says the card names the field in full next to the icao it points at. Nothing on the record does that pairing. A template that writes the two side by side has to decide on the punctuation, and for a row built without them it would show an empty pair of brackets.

I want the pairing to live on the record, next to HasBased, which already answers a display question so that a binding need not. FieldLine is computed from Name and Icao, and HasFieldLine says whether there is anything to show. Passing a joined string as another constructor value would be the alternative, but it could disagree with the two parts it repeats. Computing it leaves the constructor as it is, so FacilitiesPageViewModel, which builds these rows and adds them to Owned, keeps compiling. Its title already has the form of station name, "at", airport icao; I leave that text alone, since the new line is about the field and not the station.

With Name "Alder Field" and Icao "KXYZ", the row today only hands back those two strings; FieldLine gives "Alder Field (KXYZ)". With Name empty and Icao "KXYZ", a template that brackets the icao would show " (KXYZ)" today, while FieldLine gives "KXYZ". A name without an icao comes back bare, and two blanks give an empty string with HasFieldLine false. One more case deserves care: a lookup that finds no full name may fall back to the code itself, so when the two match, ignoring case, the icao appears once.

A test should pin down those five cases. Both members are public properties on a record, so they also appear in its generated ToString text; equality is unaffected because they store nothing. The card's template probably still has to be bound to the new line separately.

@@ -38,6 +38,7 @@
     // A station can sit at a field no one is on any more - its own announcements keep it real
     // and its rent and upkeep keep running off every clock call - so the card names the field in
     // full next to the icao it points at, the way every other place the world names a field does.
+    // Either half may be blank; FieldLine below joins whichever are there.
     string Name = "",
     string Icao = "")
 {
@@ -46,4 +47,21 @@
     /// empty list both give false, so a binding can read it without checking for null itself.
     /// </summary>
     public bool HasBased => Based is { Count: > 0 };
+
+    /// <summary>
+    /// The field as the card names it: the full name with the icao in brackets after it. When
+    /// only one of the two is known it stands alone, and a name that merely repeats the icao
+    /// is not shown twice. Empty when the row carries neither.
+    /// </summary>
+    public string FieldLine =>
+        Name.Length == 0 || string.Equals(Name, Icao, System.StringComparison.OrdinalIgnoreCase)
+            ? Icao
+            : Icao.Length == 0
+                ? Name
+                : $"{Name} ({Icao})";
+
+    /// <summary>
+    /// True when FieldLine has something to show, so a card can drop the line otherwise.
+    /// </summary>
+    public bool HasFieldLine => FieldLine.Length > 0;
 }
